Changing the settings of an existing connection pool has no single operation. A caller has to call RemovePool, then AddPool, and possibly Save. If the add fails, for example because the server rejects the new settings, the old pool has already been removed and is gone. Until someone re-creates it by hand, every report that uses that alias fails.

We want one call that replaces a pool's settings under a given alias. If the new settings cannot be added, the previous pool should come back, and the original error should still reach the caller. Persisting the result should be optional.

Every public method of this manager maps to exactly one server operation. Each one builds a FrameworkRequestConnectionPool, stamps it with an OZFrameworkConst operation through fillEssentialInformation, attaches the alias or the ConnectionPoolInfo, and hands it to Process. The query methods cast the reply, while AddPool, RemovePool and Save ignore it. That is a clean mapping, but it leaves the most common administrative action, changing a pool's configuration, to the caller as a sequence of independent requests with nothing tying them together.

The weakness is in how those requests are ordered. Removing first and adding second is the only way to reuse an alias. If AddPool throws after RemovePool has gone through, the server is left with no pool under that alias. The caller never saw the old configuration, so it cannot put it back. The caller we know of, ConnectionPool, just forwards each method one to one, so the same gap reaches everyone above it.

My plan is to add one method, ReplacePool(alias, info, save), built entirely from the existing methods. It first reads the current settings with GetPoolInfo(alias). If that read fails, nothing has been changed on the server yet, and the exception simply propagates. Next it removes the old pool and tries AddPool(info). If the add throws, it adds the previously read info back and then rethrows the original exception with a bare throw, so the caller sees the real cause, not something about the rollback. If save is true, it calls Save at the end, which keeps persisting a separate decision, as it is today.

I considered sending a single new operation to the server. That would need a new OZFrameworkConst value and server support, and I must not change the protocol from this side. Composing the existing requests keeps the wire format exactly as it is. AddPool, RemovePool, Save and the query methods stay untouched, so everything ConnectionPool calls today behaves the same.

The rollback itself can fail, for instance if the connection dropped in the middle of the sequence. I put the restore in a small private RestorePool helper that swallows its own failure. The exception the caller receives should describe why the replacement failed, and a secondary error from the restore attempt must not hide it. The helper also does nothing when there was no previous pool. The trade-off is documented: if both the add and the restore fail, the alias stays empty, exactly as it would today, but the caller still gets the error.

GetPoolInfo probably returns null when no pool is registered under the alias; that still has to be checked against the server's behaviour. I treat null as "nothing to replace". In that case I skip the RemovePool call, so an unknown alias is not sent to the server for removal, and I just add the new pool. This makes the method usable as an add-or-replace. The new info may carry a different alias from the one passed in. The method does not check this, in line with AddPool's existing comment that the info is sent as given. The old alias is still removed and the new pool is registered under whatever its info says. The doc comment says that alias names the pool being replaced.

Here is an example. A pool "orcl" exists, and the new info has settings the server rejects. Today's caller sequence of RemovePool("orcl") then AddPool(bad) ends with AddPool throwing and "orcl" gone. With ReplacePool("orcl", bad, true), GetPoolInfo returns the old info, the remove succeeds, AddPool throws, the old info is added back, Save is never reached, and the same exception surfaces. Now take an alias "newdb" with no existing pool. GetPoolInfo yields null, no remove is sent, AddPool(info) runs, and Save follows because save is true.

Two comments need to change so they stay truthful. The file header currently ends by saying the class keeps no state and that AddPool, RemovePool and Save ignore the reply. Both stay true, but the header should mention the composed operation and its rollback. The class summary gets a sentence as well. No new imports are needed, because the bare catch and rethrow use only language constructs.

Tests should pin down four cases against a stubbed connector. First, a failing add leads to a second add carrying the previous info, and the original exception object reaches the caller. Second, a failing restore does not replace that exception. Third, a null GetPoolInfo result sends no remove request. Fourth, Save is sent only when save is true and only after a successful add.

@@ -4,6 +4,11 @@
  * that operation needs and sends the request through the inherited Process. Query methods cast the
  * reply to FrameworkResponseConnectionPool and return one of its fields, while AddPool, RemovePool
  * and Save ignore the reply. Apart from the base connector, no state is kept between calls.
+ *
+ * ReplacePool is the one composed operation: it reads the current settings of a pool, removes it,
+ * adds the new settings and optionally saves. If the add fails, the settings read beforehand are
+ * added back and the original error is passed on to the caller. A failure of that restore is not
+ * reported, so that it cannot hide the error that caused it.
  */
 using oz.framework.cp.message;
 using oz.framework.db;
@@ -14,7 +19,8 @@
 namespace oz.framework.api
 {
 	/// <summary>
-	/// Doing connection pool user's request.
+	/// Doing connection pool user's request. Replacing a pool restores its previous settings
+	/// when the new ones cannot be added.
 	/// </summary>
 	internal class ConnectionPoolMngrImpl : ServerApiImpl
 	{
@@ -73,12 +79,59 @@
 			Process(request);
 		}
 		
+		/// <summary>
+		/// Replaces the pool registered under alias with info. The old settings are read first;
+		/// if adding the new pool fails, they are added back before the error is passed on.
+		/// When no pool exists under alias, info is simply added. Save is sent only if save is
+		/// true and the add succeeded.
+		/// </summary>
+		public void ReplacePool(string alias, ConnectionPoolInfo info, bool save)
+		{
+			// Read the current settings before anything is changed, so a failure here leaves
+			// the server untouched.
+			ConnectionPoolInfo previous = GetPoolInfo(alias);
+			if (previous != null)
+			{
+				RemovePool(alias);
+			}
+			try
+			{
+				AddPool(info);
+			}
+			catch
+			{
+				RestorePool(previous);
+				throw;
+			}
+			if (save)
+			{
+				Save();
+			}
+		}
+		
 		public void Save()
 		{
 			FrameworkRequestConnectionPool request = new FrameworkRequestConnectionPool();
 			base.fillEssentialInformation(request, OZFrameworkConst.SAVE);
 			Process(request);
 		}
+		
+		private void RestorePool(ConnectionPoolInfo previous)
+		{
+			if (previous == null)
+			{
+				return;
+			}
+			try
+			{
+				AddPool(previous);
+			}
+			catch
+			{
+				// The caller rethrows the error that made the restore necessary; a failed
+				// restore must not hide it.
+			}
+		}
 	}
 
 }
